Referral links configured for the client only come out right when they are plain links. If a link carries a '#fragment', the tracking parameters are appended after the '#'. They end up in the fragment and never reach the server. A '?' inside the fragment is also mistaken for an existing query. A link that already ends in '?' or '&' gets a doubled separator. The client should accept referral links with fragments and with a trailing separator, and still produce a clean query with the tracking parameters ahead of any fragment. Plain links must keep producing exactly what they produce today.

In BuildUrls the referral handling is a single string concatenation. It checks whether the raw referral string contains '?' anywhere. If it does, it appends DefaultReferral or DefaultReferralUriFromAccountsTab unchanged, and both of those start with '&'. If it does not, it appends '?' followed by the same text with its first character dropped. The result goes straight into new Uri. That is fine for a bare path or a path with an ordinary query, but the check and the append both treat the link as if the query were always the last part of it.

The first gap is the fragment. A URI puts the query before the '#', and everything after the '#' is fragment. Take a referral that ends in /invite#top. It has no '?', so today it becomes /invite#top?utm_source=windows_app&utm_medium=apps&... and the Uri sees an empty query and a fragment of "top?utm_source=...". Browsers do not send fragments to the server, so the tracking is lost silently. A link like /invite#a?b is worse. Contains("?") finds the '?' inside the fragment, so it is treated as having a query and "&utm_source=..." is glued onto the fragment.

The second gap is a trailing separator. A referral such as /invite?ref=abc& or /invite? is a perfectly usable link, but today it becomes ?ref=abc&&utm_source=... or ?&utm_source=.... Most servers tolerate that, but it produces an empty parameter and looks broken in any analytics that record the raw query.

I want one place that knows how to merge a tracking string into a referral link, and I want both Referral and ReferralUriFromAccountsTab to use it. Both lines already repeat the same ternary with different tracking strings, so a small private static helper taking the referral and the '&'-prefixed tracking string is the natural shape. It splits the referral at the first '#'. It decides the separator by looking only at the part before the fragment: no '?' means a new query gets opened, a trailing '?' or '&' gets reused, and otherwise '&' is added. Then it puts the fragment back on the end and builds the Uri. I considered building the result with UriBuilder and reading its Query property. That would re-escape and normalise the caller's link, which changes output for links that work today, and it needs the referral to parse as absolute before the tracking is merged in. The string split keeps every existing case byte-for-byte identical.

That compatibility is the main thing to check. For a referral without '#' and without a trailing separator, the part before the fragment is the whole string and the fragment is empty. No '?' then gives referral + "?" + tracking.Substring(1), and a '?' gives referral + tracking, which are exactly the two branches of the present ternary. A plain /invite still becomes /invite?utm_source=windows_app&utm_medium=apps&utm_campaign=refer_friends&utm_content=bob_hamburger_referfriends. A referral that is not a valid URI still makes new Uri throw inside the same try block, so the existing catch still logs it and BuildUp still runs with whatever root was already applied and no referral. The comment about a bad root skipping the referral stays true, because the root is still parsed first.

With the new logic, /invite#top becomes /invite?utm_source=windows_app&...&utm_content=bob_hamburger_referfriends#top, so the query really carries the tracking. /invite#a?b becomes /invite?utm_source=...#a?b, because the '?' in the fragment is no longer counted. /invite?ref=abc& becomes /invite?ref=abc&utm_source=..., and /invite? becomes /invite?utm_source=.... The accounts-tab variant follows the same rules with its own tracking string.

There are a few edge cases to keep in mind. A '#' at the very start or end of the referral still splits cleanly: an empty fragment "#" is kept as "#", which new Uri accepts as it does today. Only the first '#' matters, which matches how URIs define the fragment. Substring(1) on the tracking strings is safe because both constants are non-empty and start with '&', and the helper relies on that, so the doc comments on DefaultReferral and DefaultReferralUriFromAccountsTab should state it. The file header and the DefaultReferral comment describe how the referral is merged, so I extend them to mention the fragment and trailing-separator handling rather than leave them incomplete. The inline comment in BuildUrls that shows the '?utm_source' versus '&utm_source' outcome also has to describe the new rules.

No public member changes. BuildUrls keeps its signature, the tracking constants keep their values, and IAppUrlsProvider is untouched. The only behaviour a caller notices is the output for links with a fragment or a trailing separator, which is currently wrong.

A test should pin the two existing outcomes exactly: a plain path, and a path with an ordinary query, for both Referral and ReferralUriFromAccountsTab. It should then cover a fragment with no query, a fragment containing '?', a query plus fragment, and trailing '?' and '&'. For the fragment cases it should assert on Uri.Query and Uri.Fragment, not just the string, so the tracking is checked to be in the query. It should also check that an unparsable referral still leaves Referral unset while Root is still applied.

@@ -2,7 +2,7 @@
  * Creates and publishes the AppUrls instance that the client reads. BuildDefaultUrls builds it
  * against DefaultRootUrl. BuildUrls lets a configured root and referral link replace those
  * defaults before BuildUp runs. Either way, Urls is set to a new object only after BuildUp has
- * filled it.
+ * filled it. Tracking parameters are merged into the referral's query, ahead of any '#fragment'.
  */
 using System;
 using Common.Logging;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Starts with '&amp;' so it can follow an existing query; BuildUrls swaps that '&amp;' for
-        /// '?' when the referral link has no query.
+        /// '?' when the referral link has no query, drops it when the query already ends in '?'
+        /// or '&amp;', and always places it before any '#fragment'. It must keep its leading '&amp;'.
         /// </summary>
         public string DefaultReferral
         {
@@ -33,6 +34,10 @@
                 return "&utm_source=windows_app&utm_medium=apps&utm_campaign=refer_friends&utm_content=bob_hamburger_referfriends";
             }
         }
+        /// <summary>
+        /// Merged into the referral link the same way as DefaultReferral, and must likewise start
+        /// with '&amp;'.
+        /// </summary>
         public string DefaultReferralUriFromAccountsTab
         {
             get
@@ -64,11 +69,11 @@
 
                 if (!String.IsNullOrEmpty(referral))
                 {
-                    var hasQuery = referral.Contains("?");
-                    // A referral without '?' gets '?utm_source=windows_app&...' appended, and one
-                    // with '?' gets '&utm_source=windows_app&...'.
-                    urls.Referral = new Uri(referral + (hasQuery ? DefaultReferral : ("?" + DefaultReferral.Substring(1))));
-                    urls.ReferralUriFromAccountsTab = new Uri(referral + (hasQuery ?  DefaultReferralUriFromAccountsTab : ("?" + DefaultReferralUriFromAccountsTab.Substring(1))));
+                    // A referral whose part before '#' has no '?' gets '?utm_source=windows_app&...',
+                    // one ending in '?' or '&' gets 'utm_source=windows_app&...', and any other query
+                    // gets '&utm_source=windows_app&...'. A '#fragment' is kept after the query.
+                    urls.Referral = AppendTracking(referral, DefaultReferral);
+                    urls.ReferralUriFromAccountsTab = AppendTracking(referral, DefaultReferralUriFromAccountsTab);
                 }
 
             }
@@ -80,5 +85,34 @@
             urls.BuildUp();
             Urls = urls;
         }
+
+        /// <summary>
+        /// Appends a tracking string that starts with '&amp;' to a referral link. The tracking
+        /// parameters go into the query, ahead of any '#fragment', and reuse a trailing '?' or
+        /// '&amp;' instead of adding a second separator.
+        /// </summary>
+        private static Uri AppendTracking(string referral, string tracking)
+        {
+            var fragmentIndex = referral.IndexOf('#');
+            var link = fragmentIndex >= 0 ? referral.Substring(0, fragmentIndex) : referral;
+            var fragment = fragmentIndex >= 0 ? referral.Substring(fragmentIndex) : String.Empty;
+            var parameters = tracking.Substring(1);
+
+            string withTracking;
+            if (!link.Contains("?"))
+            {
+                withTracking = link + "?" + parameters;
+            }
+            else if (link.EndsWith("?") || link.EndsWith("&"))
+            {
+                withTracking = link + parameters;
+            }
+            else
+            {
+                withTracking = link + tracking;
+            }
+
+            return new Uri(withTracking + fragment);
+        }
     }
 }
